The placement check for the customer hold panel lists the hold tick, the reason and Save as guarded by `IsView`, but these three must be usable only outside view mode. Today any binding to `IsView` on the element or an ancestor satisfies the check, so a Save button enabled only in view mode passes, which is exactly the state it has to be kept from. The check should tell a guard that must be on from one that must be off, and reject a plain enabling binding that works the wrong way round. Sample markup should pin this down.

The check walks from an element up through its ancestors and accepts the guard as soon as one attribute's binding path names it. It looks only at `attribute.Value`, never at which attribute carries the binding. For flags like `CanRefund` that is mostly good enough, because enabling a button by `CanRefund` is the natural way to write it. For `IsView` it is not, because the three hold panel entries need the opposite state: their controls must be out of reach while the flag is on.

Take a Save button with `IsEnabled="{Binding IsView}"`. Under the present lines, `Names` receives that value and the guard `IsView`, the path matches, and no fault is reported. Yet the button can be pressed only in view mode and is dead when the user edits a hold. The failure message speaks of being shown or enabled by the guard, so the test promises more than it verifies.

The cause is that a case has no way to say which state of the flag it needs. I let the guard carry that itself: `!IsView` means the element is for use while `IsView` is off. A fourth tuple member would say the same, but every other entry would then have to state a value that matters to three of them. With the prefix, the remaining guards stay as they are, and the failure message for the hold panel reads naturally as not shown or enabled by `!IsView`.

With the direction known, the question is which bindings I can reject with certainty. `IsEnabled` and `IsHitTestVisible` make an element usable when their value is true, so binding either one to `IsView` without a converter is the wrong way round. `IsReadOnly` bound directly to `IsView` is the right way round for a text box and must keep counting. So the new `Guards` method refuses only those two attributes, only for a guard with the `!` prefix, and only when the binding mentions no converter. The button above then becomes a fault, while `IsEnabled="{Binding IsView, Converter={StaticResource InverseBool}}"` is still accepted.

I considered judging the converter as well, since a `Visibility` binding whose converter shows the element while the flag is true is just as wrong. That would mean deciding from a resource key whether a converter inverts, and a key is only a name. A guess there could fail a correct view or pass a wrong one, so a converter is trusted, and the comment on `Guards` says so. Restricting all guards to a fixed list of attributes is also tempting, but a view may legitimately pass the flag to a property of its own control, and that would start failing for no good reason.

The ancestor rule stays. If a button has a wrong plain `IsEnabled` but sits in a panel hidden through a converter, the panel still satisfies the guard, because the button cannot be reached in view mode. A wrong binding on an ancestor alone no longer satisfies it, since each attribute on the way up goes through `Guards`. Moving that walk into `IsGuarded` lets the view check and the sample markup use the same rule.

The samples matter because the view check only ever says something about the views as they stand, and correct views would not reveal a rule that accepts too much. I want them to cover a plain `IsEnabled` on the element and on its parent, a converted one, a direct `IsReadOnly`, an ordinary `CanRefund` guard, and a guard that sits only on a sibling. The sibling sample must be refused, because the walk goes through ancestors and not across.

For guards without the prefix, `Guards` reduces to the `Names` call used today, so their outcome does not change. For the hold panel the check only gets stricter. Its controls probably use a converter or `IsReadOnly` already, but that still has to be checked by running the test against the real views. If one of them turns out to bind `IsEnabled` plainly to `IsView`, with no other guard around it, the view is what needs correcting and not the case.

@@ -14,7 +14,10 @@
 /// </summary>
 public class GuardedPlacementTests
 {
-    /// <summary>A view, a binding path that one of its elements takes, and the path an attribute of that element or of an ancestor binds (null: placed at all).</summary>
+    /// <summary>
+    /// A view, a binding path that one of its elements takes, and the path an attribute of that element or of an ancestor
+    /// binds (null: placed at all; with a leading "!": the element is for use while that flag is off).
+    /// </summary>
     private static readonly (string View, string Path, string? Guard)[] Cases =
     [
         .. new[] { "GiveChangeCommand", "CheckRefundCommand", "CardRefundCommand", "ApplyOverpaymentToInvoicesCommand", "ApplyOverpaymentCommand", "CancelOverpaymentCommand" }
@@ -36,9 +39,9 @@
         ("CustomerPaymentDetailedPanel.xaml", "PaymentDate", null),
         ("InvoiceBulkPaymentControl.xaml", "PaymentPanel.PaymentViewModel.Memo", null),
         ("InvoiceBulkPaymentControl.xaml", "PaymentPanel.PaymentViewModel.PaymentDate", null),
-        ("CustomerHoldHistoryDetailedPanel.xaml", "IsOnHold", "IsView"),
-        ("CustomerHoldHistoryDetailedPanel.xaml", "Reason", "IsView"),
-        ("CustomerHoldHistoryDetailedPanel.xaml", "SaveCommand", "IsView"),
+        ("CustomerHoldHistoryDetailedPanel.xaml", "IsOnHold", "!IsView"),
+        ("CustomerHoldHistoryDetailedPanel.xaml", "Reason", "!IsView"),
+        ("CustomerHoldHistoryDetailedPanel.xaml", "SaveCommand", "!IsView"),
     ];
 
     [Fact]
@@ -56,7 +59,7 @@
                 faults.Add($"{view} binds no {path}");
             }
 
-            faults.AddRange(elements.Where(element => guard != null && !element.AncestorsAndSelf().Any(at => at.Attributes().Any(attribute => Names(attribute.Value, guard))))
+            faults.AddRange(elements.Where(element => guard != null && !IsGuarded(element, guard))
                 .Select(element => $"{view}: the {element.Name.LocalName} that binds {path} is not shown or enabled by {guard}"));
             faults.AddRange(elements.Where(element => element.Name.LocalName == "TextBox" && path == "AmountApplied").Select(_ => $"{view}: AmountApplied is typed past the ticked credits"));
         }
@@ -64,6 +67,40 @@
         Assert.False(faults.Count > 0, string.Join(Environment.NewLine, faults));
     }
 
+    [Theory]
+    [InlineData("<Button IsEnabled='{Binding IsView}' />", "!IsView", false)]
+    [InlineData("<Grid IsEnabled='{Binding IsView}'><Button /></Grid>", "!IsView", false)]
+    [InlineData("<Button IsEnabled='{Binding IsView, Converter={StaticResource InverseBool}}' />", "!IsView", true)]
+    [InlineData("<TextBox IsReadOnly='{Binding IsView}' />", "!IsView", true)]
+    [InlineData("<Button IsEnabled='{Binding CanRefund}' />", "CanRefund", true)]
+    [InlineData("<Grid><Button IsEnabled='{Binding CanRefund}' /><Button /></Grid>", "CanRefund", false)]
+    public void A_guard_counts_only_where_it_works_the_right_way_round(string markup, string guard, bool expected)
+    {
+        var element = XElement.Parse(markup).DescendantsAndSelf().Last();
+
+        Assert.Equal(expected, IsGuarded(element, guard));
+    }
+
+    /// <summary>Whether the element or one of its ancestors has an attribute that guards it.</summary>
+    private static bool IsGuarded(XElement element, string guard) =>
+        element.AncestorsAndSelf().Any(at => at.Attributes().Any(attribute => Guards(attribute, guard)));
+
+    /// <summary>
+    /// Whether an attribute binds the guard. For a guard with a leading "!", an attribute that enables the element by the
+    /// flag as it is does not count: the element would work only in the state it is kept from. A converter is trusted to
+    /// turn the flag round.
+    /// </summary>
+    private static bool Guards(XAttribute attribute, string guard)
+    {
+        if (!guard.StartsWith('!'))
+        {
+            return Names(attribute.Value, guard);
+        }
+
+        var enablesByFlag = attribute.Name.LocalName is "IsEnabled" or "IsHitTestVisible" && !attribute.Value.Contains("Converter");
+        return Names(attribute.Value, guard[1..]) && !enablesByFlag;
+    }
+
     /// <summary>Whether a binding's path names the member (plainly, or typed as "(prefix:Type.Member)").</summary>
     private static bool Names(string value, string member) =>
         value.StartsWith("{Binding") && ViewBindings.PathOf(value) is { } path && (path == member || path.EndsWith("." + member + ")") || path.StartsWith(member + "."));
